When a damaged burrow is destroyed, its critter goes to the available burrow with the highest priority. If several burrows share that highest priority and it is above zero, the choice is arbitrary. The priority sort is unstable, so whichever equal burrow happens to land last gets the critter, even when it sits across the board. Among burrows tied at the top priority, the critter should go to the one nearest the destroyed burrow it leaves from. Priority still decides first, and the random pick when the top priority is zero stays as it is.

Today `RemoveAndTargetBurrows` gathers destroyed and available burrow slots. It sorts the available ones ascending with `CompareByPriority`. For each destroyed slot it calls `GetNextHighestPrioritySlot(_availableSlots)`, which takes the last element of the list. When that element's `Priority` is 0, it picks a random index instead. The chosen slot is then removed so no burrow receives two critters in one pass.

The gap is the case between those two branches. The doc comment on `CompareByPriority` already admits that `List.Sort` is unstable, so equal priorities come out in any order. When the top priority is non-zero and shared by several burrows, which one wins depends on how the sort happened to arrange them. It is neither random nor meaningful. The picker also never learns which destroyed burrow the critter leaves from, because only the list is passed in. So it cannot prefer a short trip, and the `BoardAnimationCritter` that follows may fly across the whole board for no reason.

I want to pass the source slot into the picker and break ties among the highest remaining priority by distance to that source. Because the list is sorted ascending, every slot sharing the top priority sits in a contiguous run at the end. I can walk backwards from the last index and stop at the first slot that compares differently. For that comparison I reuse `CompareByPriority` rather than comparing `Priority` values directly, which keeps the ordering rule in one place. Distance is the squared Euclidean distance on `X` and `Y`. Those are already used as integer grid coordinates in `RefreshSurroundingTargetSlots`, and squaring avoids any floating point. Comparing squared values gives the same ordering as true distance.

I considered two other options. One is to make the sort itself stable or distance-aware. But the sort runs once, while the source changes for every destroyed burrow, so the tie-break belongs at pick time. The other is to randomise among ties, mirroring the priority 0 branch. But nearest-first gives players a readable rule and shorter animations. Priority 0 keeps its random behaviour, since its comment treats that case as "no burrow outranks the others", and I leave that meaning alone.

Edge cases. With a single slot at the top priority, the backward walk stops at once and the result matches today's. If two tied burrows are equally near, the strict less-than keeps the one found first from the end, which is the one later in the list. That makes the choice deterministic for a given sort result. With several destroyed burrows, each call sees only the slots still remaining after earlier removals, so the nearest rule applies per critter in the order the destroyed slots were enumerated. `_targetIndices`, `SpreadIndices` and the matched-tile handling are untouched. Leftover destroyed burrows still get `collectionAmount` 1.

An example. Take a destroyed burrow at (5,5) and available burrows C with priority 1, A at (0,0) with priority 2, and B at (6,6) with priority 2. After sorting, the list is either [C, A, B] or [C, B, A]. Today the critter goes to whichever of A or B ends up last. With the new rule, A is at squared distance 50 and B at 2, so B is chosen in both orders. If a second destroyed burrow follows, only C and A remain. A still outranks C, so A is taken, the same as today.

Only private methods change: the picker's signature, its single call site, a new nearest-index helper, and a small distance helper. The `CompareByPriority` doc comment needs an extra sentence, because its warning about unstable ordering now has a consequence that is handled. The state name and the transitions used by the scattering state and the board's state list are not affected.

A test should build two available burrows with the same positive priority at different distances from one damaged burrow. It should assert that the nearer one becomes `Targeted` and receives the `SpreadIndices`, whichever order it was added in. Two more cases to pin down: a strictly higher priority burrow far away still wins over a nearer lower priority one, and the all-zero-priority case still picks among all slots.

@@ -91,7 +91,7 @@
 				// match either way.
 				if (_availableSlots.Count > 0)
 				{
-					TileSlot nextMostHighPrioritySlot = GetNextHighestPrioritySlot(_availableSlots);
+					TileSlot nextMostHighPrioritySlot = GetNextHighestPrioritySlot(_availableSlots, _destroyedSlots[i]);
 					RefreshSurroundingTargetSlots(nextMostHighPrioritySlot);
 
 					// Update burrow property
@@ -160,7 +160,7 @@
 			return false;
 		}
 
-		private TileSlot GetNextHighestPrioritySlot(List<TileSlot> slots)
+		private TileSlot GetNextHighestPrioritySlot(List<TileSlot> slots, TileSlot sourceSlot)
 		{
 			TileSlot nextMostHighPrioritySlot = null;
 			if (slots.Count > 0)
@@ -179,6 +179,13 @@
                         index = Random.Range(0, slots.Count);
                         nextMostHighPrioritySlot = slots[index];
                     }
+                    else
+                    {
+                        // Several burrows may share the highest priority and the sort leaves them
+                        // in no particular order, so the one nearest the source burrow is taken.
+                        index = GetNearestSlotIndexWithSamePriority(slots, index, sourceSlot);
+                        nextMostHighPrioritySlot = slots[index];
+                    }
                     // Each available burrow is removed once picked, so it receives at most one
                     // critter per entry.
                     slots.RemoveAt(index);
@@ -186,10 +193,43 @@
 			}
 			return nextMostHighPrioritySlot;
 		}
+
+		/// <summary>
+		/// Walks back from lastIndex through the slots sharing its priority and returns the index
+		/// of the one nearest to sourceSlot. On equal distance the later index is kept.
+		/// </summary>
+		private int GetNearestSlotIndexWithSamePriority(List<TileSlot> slots, int lastIndex, TileSlot sourceSlot)
+		{
+			int nearestIndex = lastIndex;
+			int nearestDistance = SquaredDistance(slots[lastIndex], sourceSlot);
+			for (int i = lastIndex - 1; i >= 0; i--)
+			{
+				// Slots are sorted ascending, so no earlier slot shares the priority once one differs.
+				if (CompareByPriority(slots[i], slots[lastIndex]) != 0)
+				{
+					break;
+				}
+
+				int distance = SquaredDistance(slots[i], sourceSlot);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+			return nearestIndex;
+		}
+
+		private int SquaredDistance(TileSlot a, TileSlot b)
+		{
+			int dx = a.X - b.X;
+			int dy = a.Y - b.Y;
+			return dx * dx + dy * dy;
+		}
 		
 		/// <summary>
 		/// Sorts ascending by Priority. List.Sort is unstable, so burrows with equal priority may
-		/// come out in any order.
+		/// come out in any order. Ties at the highest priority are settled by distance when picked.
 		/// </summary>
 		private int CompareByPriority(TileSlot a, TileSlot b)
 		{
